Running something behind the screen fade only works for an action that finishes at once: the screen starts clearing one frame after the action is invoked, so anything that needs several frames is uncovered half done. Callers should be able to hand over work that spans frames and have the screen stay black until it ends, even when requests overlap. They should also be able to ask whether such work is running, and to be called back once the screen is clear again. Existing single-action calls must keep their timing, and direct Animate calls must still be obeyed.

DoActionBehindScreenFade starts a coroutine that pauses, calls Animate(true), polls IsAnimating until the transition ends, unpauses, invokes the action, yields one frame and calls Animate(false). The sequence is sound for an action that does everything inside its Invoke call. It has no notion of work that goes on afterwards.

The cause is the type of the parameter. A System.Action returns nothing, so once Invoke returns the coroutine cannot tell whether the job is done or has merely begun. The fixed single frame after it is a courtesy to let effects settle. It is not a wait for anything in particular, and making it longer would only be a guess.

Take work that yields null three times, with the screen fully black on frame 10. Today the nearest a caller can get is an action that starts that work as a coroutine elsewhere. Its first step runs on frame 10, Animate(false) is called on frame 11, and the steps on frames 12 and 13 happen while the screen is already clearing.

What I want is for the fade sequence to own the work. The natural form in this file is an IEnumerator, because the class is already built on coroutines and an iterator body does nothing until it is first stepped. A caller can therefore create it when making the request, and none of it runs before the screen is covered. A fixed hold time is the obvious alternative, but it is either too short or wasteful, since loading or set-up rarely takes the same time twice.

I step the iterator by hand, passing each Current value through to the engine, and do not yield on a nested StartCoroutine. Yield values such as a timed wait or an async operation still mean what they normally do, since they are handed on unchanged. The gain is in failure: an exception in the work surfaces inside the fade coroutine itself, so a finally block can tidy up. With a nested coroutine the outer one would probably just never resume.

With the same three-yield work, the new sequence steps on frames 10, 11 and 12 and learns on frame 13 that the iterator is finished. It then gives the usual one frame and calls Animate(false) on frame 14. All the work is behind black.

Longer work makes overlap a practical matter. Suppose a plain action and that three-frame work are requested together. The action finishes on frame 10 and its sequence would fade back on frame 11, uncovering the other. So I count the pieces of work in progress: on frame 11 the count is 1, the action's sequence leaves the screen alone, and the longer one finds 0 on frame 14 and fades back. A single boolean would be cleared by whichever finishes first. IsWorkingBehindFade exposes the same count as a question callers can ask.

The count covers only the work, not the fade before it or the settling frame after it. That keeps the single-action case safe: its iterator runs the action and ends within one step, so there is no yield between raising and lowering the count, and nothing can stop the coroutine in between. If two pieces end on the same frame, both sequences find 0 and both call Animate(false); the second call returns early because the silhouette is already heading where it should.

Existing single-action requests go through the same coroutine, wrapped in a small iterator that invokes the action and breaks. The order and frames hold: unpause, invoke in the same frame, one yield, then fade back. I keep the one-argument method exactly as it is declared and add a two-argument overload beside it, because giving the existing signature an optional parameter could upset code that passes the method as a delegate.

For the callback, subscribing to the fade-in-finished event is possible, but that event belongs to every fade and not to one request. The sequence instead waits while IsFadeOut or IsAnimating holds. Checking IsAnimating alone is not enough: when a sequence leaves the fade back to someone else, the screen sits black with no transition running, and the callback would fire far too early. IsFadeOut covers that stretch. If a new request turns the screen black again before it has cleared, the callback waits for that one too, which is what a clear screen means.

Animate itself stays a direct order. UIEndOfChallengeLevelSequence calls it with true on its own account, and other code probably calls it with false. Having it refuse while work is running would change what those callers get and could leave them stuck on black. I put a comment there so that the choice reads as deliberate.

Some limits remain. If the work throws, the finally block lowers the count but that sequence does not fade back, just as a throwing action leaves the screen black today; a later request can still clear it. If the object is deactivated in the middle of multi-frame work, Unity drops the coroutine without running the finally block, so the count stays raised and later sequences would leave the screen black until someone calls Animate(false). Resetting in OnDisable would help, but the base class may already use that message, so that still has to be checked.

Tests should pin the frame on which Animate(false) takes effect: one frame after the invoke for a plain action, and one frame after the last step for an iterator. They should also cover an action overlapping longer work, with a single fade back at the end and both callbacks arriving only once the screen is clear. A throwing iterator followed by a normal request should still end clear, and a direct Animate(false) during work should be obeyed.

@@ -2,8 +2,10 @@
  * Drives a full-screen silhouette view that fades the screen to and from black, and turns its
  * state into fade events. Showing the view dispatches FadeOutStart, then FadeOutEnd once it is
  * shown; hiding dispatches FadeInStart, then FadeInEnd. The canvas is kept in step with the view's
- * visibility. DoActionBehindScreenFade chains these steps: pause, fade to black, unpause, run the
- * action, wait a frame, then fade back.
+ * visibility. DoActionBehindScreenFade and DoRoutineBehindScreenFade chain these steps: pause, fade
+ * to black, unpause, run the work, wait a frame, then fade back. While other work is still running
+ * behind the black screen the fade back is left to it, so overlapping requests do not uncover each
+ * other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 
 	public bool IsAnimating { get { return this.mSilhouetteViewController.IsTransitioning; } }
 
+	/// <summary>
+	/// True while work started behind the screen fade is still running and needs the screen to stay
+	/// black. Covers the work only, not the fades on either side of it.
+	/// </summary>
+	public bool IsWorkingBehindFade { get { return this.mWorkBehindFadeCount > 0; } }
+
 	public bool IsVisible { get { return this.mSilhouetteViewController.IsVisible; } }
 
 	private UIViewController mSilhouetteViewController;
+
+	// Pieces of work running behind the black screen right now. Requests can overlap, and a request
+	// only fades back when it finds this at zero.
+	private int mWorkBehindFadeCount = 0;
 
 	protected override void Awake()
 	{
@@ -44,6 +56,9 @@
 	public void Animate(bool toBlack)
 	{
 		bool shouldBeVisible = toBlack;
+
+		// IsWorkingBehindFade is deliberately not checked here: a direct call to fade to clear is
+		// obeyed even while work is still running behind the black screen.
 
 		// if the silhouette is currently where it needs to be we won't animate
 		if (shouldBeVisible == this.mSilhouetteViewController.IsShowing)
@@ -90,26 +105,73 @@
 
 	public void DoActionBehindScreenFade(System.Action onFadeAction)
 	{
-		StartCoroutine(DoActionBehindScreenFadeCoroutine(onFadeAction));
+		DoActionBehindScreenFade(onFadeAction, null);
 	}
 
-	private System.Collections.IEnumerator DoActionBehindScreenFadeCoroutine(System.Action onFadeAction)
+	/// <summary>
+	/// Runs an action that finishes at once behind the fade. onScreenClear may be null; otherwise it
+	/// is called when the screen is clear again.
+	/// </summary>
+	public void DoActionBehindScreenFade(System.Action onFadeAction, System.Action onScreenClear)
+	{
+		DoRoutineBehindScreenFade(RunActionCoroutine(onFadeAction), onScreenClear);
+	}
+
+	/// <summary>
+	/// Runs work that spans several frames behind the fade. The routine starts once the screen is
+	/// black, and the screen stays black until it ends. It may yield whatever a coroutine may yield.
+	/// </summary>
+	public void DoRoutineBehindScreenFade(IEnumerator routine, System.Action onScreenClear = null)
+	{
+		StartCoroutine(DoRoutineBehindScreenFadeCoroutine(routine, onScreenClear));
+	}
+
+	private IEnumerator RunActionCoroutine(System.Action onFadeAction)
+	{
+		onFadeAction.Invoke();
+		yield break;
+	}
+
+	private IEnumerator DoRoutineBehindScreenFadeCoroutine(IEnumerator routine, System.Action onScreenClear)
 	{
 		Singleton<PauseController>.instance.Pause(true);
 
 		Animate(true);
-		// Polls each frame until the show transition ends, so the action runs only once the screen
+		// Polls each frame until the show transition ends, so the work starts only once the screen
 		// is covered.
 		while(IsAnimating)
 			yield return null;
 
 		Singleton<PauseController>.instance.Pause(false);
 
-		onFadeAction.Invoke();
-		// The action's effects get one frame before the fade back to clear begins.
+		this.mWorkBehindFadeCount++;
+		try
+		{
+			// Stepped by hand instead of through a nested StartCoroutine, so an exception in the work
+			// surfaces here and the count still comes back down.
+			while (routine.MoveNext())
+				yield return routine.Current;
+		}
+		finally
+		{
+			this.mWorkBehindFadeCount--;
+		}
+
+		// The work's effects get one frame before the fade back to clear begins.
 		yield return null;
 
-		Animate(false);
+		// Other work may still need the black screen; it fades back when it is done.
+		if (!IsWorkingBehindFade)
+			Animate(false);
+
+		if (onScreenClear == null)
+			yield break;
+
+		// While other work holds the screen black nothing is animating, so IsFadeOut counts too.
+		while (IsFadeOut || IsAnimating)
+			yield return null;
+
+		onScreenClear.Invoke();
 	}
 }
 
